The database clean screen accepts requests that make no sense and then deletes bills irreversibly. With no document selected it cleans every document. A date after today, easily typed as a Buddhist-era year, takes in every bill up to that day. The question about duplicate items talks of a date that is not used.

Refuse these cases with a clear message before anything is asked or deleted. Calling Clean directly with a later date or an unknown document number should fail with an ArgumentException; today's date stays allowed. The confirmation should describe what will really happen, and options that do not apply should be greyed out.

The click handler turns the combo box's SelectedValue straight into a number with Convert.ToInt32, builds a confirmation from it and calls Clean. Clean declares its counter and opens a transaction straight away. Neither of them asks whether the request is sensible. For a screen that merges old bills and removes the originals that is too trusting, because a wrong answer to one question cannot be taken back from this form.

The first gap is the empty selection. SelectedValue is null when nothing is selected, and Convert.ToInt32 of a null object returns 0 instead of failing. Zero is exactly the number that stands for all documents, so "nothing chosen" becomes the widest possible clean. The confirmation then reads "ทุกเอกสาร", which gives the user one chance to notice. I want a missing choice to stop there and never turn into a choice of everything.

The second gap is the date. The handler takes the picked day, moves to its last second and passes that on, whatever the day is. The interface is Thai, and a user who thinks in Buddhist-era years can easily type 2563 into a picker that shows Gregorian years. That day lies centuries ahead, so "up to this date" covers every bill there is, including the ones entered this morning.

Take 31 December 2563 with all documents as an example. Under the present lines the handler hands Clean the moment 2563-12-31 23:59:59 once the user says yes, and Clean opens its transaction. Under the new lines the same input meets the check first: the day is later than DateTime.Today, a warning names both the chosen date and today, and the handler returns before any question is asked. The user meant 2020, and can correct the year.

The bound has to be read carefully, since the handler passes 23:59:59 and not midnight. If I compared the full value with DateTime.Now, choosing today would be refused for nearly the whole day. So I compare BillDate.Date with DateTime.Today and refuse only what is strictly greater. On 10 March 2024, picking 10 March passes and picking 11 March does not. Cleaning up to today is drastic but legitimate, and it works now, so it stays.

The third gap is the wording for duplicate items. DeleteDuplicateBill receives no date, yet the confirmation always says that bills dated up to the chosen day will be merged and deleted. For the duplicates choice that sentence is false, and for all documents it leaves out that duplicates go as well. A confirmation that describes the wrong operation is hardly a safeguard, so it belongs to the same problem: the request on screen and the request that runs do not match.

I build the question from the number that is about to be run. The sentence about merging appears when the bill date matters, the sentence about duplicates appears when they will be removed, and both appear for all documents. For purchase, sales or service bills alone the text comes out just as it does today. The same small predicate decides both the duplicates sentence and the duplicates step in Clean, so the two cannot drift apart later.

The date rule must not hit the duplicates choice. Somebody who has a future date in the picker and then selects duplicates is asking for something valid, because the date plays no part in it. The check therefore looks at the date only when the document is cleaned by date. All documents does count as dated, so a future date refuses that request as a whole instead of quietly running only the duplicates part of it.

The check belongs in Clean as well as in the form. Clean is public and the tests already call it directly, so a rule that lives only in the click handler would leave that route open. Setting a maximum on the date picker has the same weakness, and it would also be fixed when the control is built, which goes stale if the form stays open past midnight. One shared check that returns a message serves both places.

In Clean the check runs before BeginTransaction, so a refused request leaves no transaction to roll back. I throw ArgumentException with only the message, because passing a parameter name would append extra text to it. The handler could lean on its existing catch and show that exception, but only after the user has already answered yes. Asking for confirmation of something that is bound to be refused is poor manners, so the handler checks first.

An unknown document number is the remaining invalid input. Calling Clean with 99 today opens a transaction, probably matches none of the branches, and returns 0, which looks just like a clean that found nothing. Afterwards it throws with a message containing 99. Enum.IsDefined against eDeleteBill covers negatives too, and 0 is let through separately since it means all documents. If the enum gains a member, the check follows without being touched.

On the form, I grey out what has no effect for the selected document: the date for duplicates, and the option about billed and receipted bills for anything other than sales bills, service bills or all documents. The handler is attached after the combo box is loaded, so it does not run during that load, and it is called once to match the initial selection. It returns early when SelectedValue is null, so it does not repeat the mistake of reading null as 0.

When a request is refused I also empty the result label. Otherwise a success line from an earlier clean could stand beside a warning and suggest that the refused one had done something. The focus then moves to the control that needs attention: the combo box when nothing is chosen, the date picker for a failed check. Existing callers are unaffected, because the tests pass the end of 2020 with the purchase and sales documents, both of which satisfy the check.

Tests should pin down that Clean throws ArgumentException for tomorrow with a dated document and with 0, that it throws for 99 and for -1, and that bills are still there afterwards. They should also show that the last second of today is accepted and that duplicates run with a future date. The existing cases that expect 2 for the end of 2020 should stay as they are. The message boxes are better tried by hand.

@@ -11,6 +11,7 @@
     /// ล้างฐานข้อมูล: บิลที่ลงวันที่ถึงวันที่เลือกถูกรวมเป็น "บิลที่ล้าง" (หนึ่งใบต่อสถานะ) แล้วบิลเดิมถูกลบ
     /// ตามชุดคำสั่งล้างของบิลซื้อ บิลขาย และบิลบริการ หรือลบรายการซ้ำในบิลขาย.
     /// บิลที่ล้างที่สร้างขึ้นถูกบันทึกใน DBCleanHistory (BillType = App.Setting.eDocument ของบิล)
+    /// วันที่หลังวันนี้และเอกสารที่ไม่รู้จักถูกปฏิเสธก่อนเริ่มล้าง
     /// </summary>
     public class uCleanSQLDB : UserControl
     {
@@ -25,6 +26,24 @@
                 case eDeleteBill.Service: return "บิลบริการ";
                 default: return "รายการซ้ำในบิลขาย";
             }
+        }
+
+        /// <summary>เอกสาร (0 = ทุกชนิด) ถูกล้างตามวันที่ของบิล</summary>
+        static bool UsesBillDate(int Document)
+        {
+            return Document != (int)eDeleteBill.DuplicateBill;
+        }
+
+        /// <summary>ตัวเลือกรวมบิลที่วางบิลและออกใบเสร็จแล้วมีผลกับเอกสาร (0 = ทุกชนิด)</summary>
+        static bool UsesPayment(int Document)
+        {
+            return Document == 0 || Document == (int)eDeleteBill.Invoice || Document == (int)eDeleteBill.Service;
+        }
+
+        /// <summary>รายการซ้ำในบิลขายถูกลบเมื่อล้างเอกสาร (0 = ทุกชนิด)</summary>
+        static bool RemovesDuplicates(int Document)
+        {
+            return Document == 0 || Document == (int)eDeleteBill.DuplicateBill;
         }
 
         private Label lblDate, lblDocument, lblResult;
@@ -37,6 +56,8 @@
         {
             InitializeComponent();
             App.Combo.Load(cboDocument, typeof(eDeleteBill), true);
+            cboDocument.SelectedIndexChanged += cboDocument_SelectedIndexChanged;
+            cboDocument_SelectedIndexChanged(cboDocument, EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -59,14 +80,26 @@
 
         void btnClean_Click(object sender, EventArgs e)
         {
+            // ไม่ได้เลือกเอกสาร (null) ต้องไม่กลายเป็น 0 = ทุกชนิด
+            if (cboDocument.SelectedValue == null)
+            {
+                Reject("กรุณาเลือกเอกสารที่ต้องการล้าง", cboDocument);
+                return;
+            }
             int document = Convert.ToInt32(cboDocument.SelectedValue);
-            string name = document == 0 ? "ทุกเอกสาร" : DocumentName((eDeleteBill)document);
-            if (MessageBox.Show("บิลเดิมที่ลงวันที่ถึง " + dtpDate.Value.ToShortDateString() + " จะถูกรวมเป็น \"" + App.Setting.DeleteBillName + "\" และลบออก\nต้องการล้าง" + name + " ?",
+            DateTime billDate = dtpDate.Value.Date.AddDays(1).AddSeconds(-1);
+            string error = CheckRequest(billDate, document);
+            if (error != "")
+            {
+                Reject(error, dtpDate);
+                return;
+            }
+            if (MessageBox.Show(ConfirmText(billDate, document),
                 Config.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             Cursor = Cursors.WaitCursor;
             try
             {
-                lblResult.Text = "ล้างข้อมูลเรียบร้อย " + Clean(dtpDate.Value.Date.AddDays(1).AddSeconds(-1), document, chkIncludePayment.Checked) + " รายการ";
+                lblResult.Text = "ล้างข้อมูลเรียบร้อย " + Clean(billDate, document, chkIncludePayment.Checked) + " รายการ";
             }
             catch (Exception ex)
             {
@@ -76,11 +109,41 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>เปิดเฉพาะตัวเลือกที่มีผลกับเอกสารที่เลือก</summary>
+        void cboDocument_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboDocument.SelectedValue == null) return;
+            int document = Convert.ToInt32(cboDocument.SelectedValue);
+            dtpDate.Enabled = UsesBillDate(document);
+            chkIncludePayment.Enabled = UsesPayment(document);
+        }
+
+        /// <summary>แจ้งสาเหตุที่ล้างไม่ได้ แล้วย้ายไปยังช่องที่ต้องแก้</summary>
+        void Reject(string Message, Control Input)
+        {
+            lblResult.Text = "";
+            MessageBox.Show(Message, Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Input.Focus();
+        }
+
+        /// <summary>ข้อความยืนยันตามสิ่งที่จะเกิดขึ้นกับเอกสาร (0 = ทุกชนิด)</summary>
+        static string ConfirmText(DateTime BillDate, int Document)
+        {
+            string name = Document == 0 ? "ทุกเอกสาร" : DocumentName((eDeleteBill)Document);
+            string text = "";
+            if (UsesBillDate(Document)) text += "บิลเดิมที่ลงวันที่ถึง " + BillDate.ToShortDateString() + " จะถูกรวมเป็น \"" + App.Setting.DeleteBillName + "\" และลบออก\n";
+            if (RemovesDuplicates(Document)) text += DocumentName(eDeleteBill.DuplicateBill) + "จะถูกลบออกโดยไม่ใช้วันที่ที่เลือก\n";
+            return text + "ต้องการล้าง" + name + " ?";
+        }
+
         /// <summary>
         /// ล้างเอกสาร (eDeleteBill, 0 = ทุกชนิด) ที่ลงวันที่ถึง BillDate ในรายการเดียว (Transaction) คืนจำนวนบิลหรือรายการที่ลบ
+        /// เอกสารที่ไม่รู้จัก หรือ BillDate หลังวันนี้ (ยกเว้นรายการซ้ำซึ่งไม่ใช้วันที่) ทำให้เกิด ArgumentException ก่อนเริ่มล้าง
         /// </summary>
         public int Clean(DateTime BillDate, int Document, bool IncludePayment)
         {
+            string error = CheckRequest(BillDate, Document);
+            if (error != "") throw new ArgumentException(error);
             int n = 0;
             IDbTransaction trans = App.DB.BeginTransaction();
             try
@@ -110,8 +173,18 @@
                 App.DB.RollbackTransaction();
                 throw;
             }
-            if (Document == 0 || Document == (int)eDeleteBill.DuplicateBill) n += new Biz.Bill.AR_Invoice().DeleteDuplicateBill();
+            if (RemovesDuplicates(Document)) n += new Biz.Bill.AR_Invoice().DeleteDuplicateBill();
             return n;
+        }
+
+        /// <summary>ตรวจคำสั่งล้าง คืนสาเหตุที่ล้างไม่ได้ หรือ "" ถ้าล้างได้ (BillDate เป็นเวลาใดของวันนี้ก็ได้)</summary>
+        static string CheckRequest(DateTime BillDate, int Document)
+        {
+            if (Document != 0 && !Enum.IsDefined(typeof(eDeleteBill), Document))
+                return "ไม่รู้จักเอกสารที่ต้องการล้าง (" + Document + ")";
+            if (UsesBillDate(Document) && BillDate.Date > DateTime.Today)
+                return "วันที่ " + BillDate.ToShortDateString() + " อยู่หลังวันนี้ (" + DateTime.Today.ToShortDateString() + ")\nกรุณาตรวจสอบวันที่และปี";
+            return "";
         }
 
         static int LastID(string Table)
